The end-of-mission screen asks the screenshot canvas to show its screenshot when it opens, but nothing ever asks the canvas to hide it again. The canvas is probably a persistent object that outlives the summary scene. If so, pressing replay, next, back or the update-player button loads the next scene with the old screenshot still laid over it. Leaving the summary screen by any route should hide a screenshot it showed, and do so only once. When no screenshot canvas exists, behaviour should stay as it is today.

In Start, the manager looks up "VSSHARE_ControllerCanvas" by name and calls ShowScreenshot. When the canvas exists, ShowScreenshot calls TimeToShowAScreenshot on its TakeScreenshot component. The public HideScreenshot does the opposite, but nothing in the class calls it. Every way out of the screen goes straight to SceneManager.LoadScene: ButtonReplayMission loads LastLevelPlayed by build index, ButtonNextMission and ButtonBack load gotoMainMenuScene, and ButtonUpdatePlayer loads "Steam-Player". None of them first undoes what Start did.

That causes trouble because the canvas is found by name instead of being wired in through the inspector. That suggests it is probably a shared object that survives scene loads, not something owned by the summary scene. If it survives, the screenshot it was told to show stays visible after the summary scene is gone. A player who presses replay would see the old screenshot covering the level they just restarted. This is a bug in how the screen hands off to the next scene, not a cosmetic issue.

Take a concrete case with the canvas present. LastLevelResult is 0 and LastLevelPlayed is 3. Start calls TimeToShowAScreenshot, then activates buttonReplay and shows the fail texts. Today, pressing replay calls SceneManager.LoadScene(3) and nothing else, so the canvas still thinks it should show the screenshot. After the fix, the same press first calls TimeToHideScreenshot and then loads build index 3. In the other common case there is no canvas, for example when the summary scene runs on its own. ScreenshotShare is then null, Show and Hide both do nothing, and the press only loads the scene, exactly as it does now.

The simplest option would be to put a HideScreenshot() call at the top of each of the four button handlers. That covers the buttons, but not every exit. The summary scene can also be torn down by some other script loading a scene, or by the object simply being destroyed, and then the screenshot would still be left behind. So I also want an OnDestroy hook that hides the screenshot when the manager goes away.

With both the handlers and OnDestroy hiding, a button press would trigger two hides: one in the handler and one when the scene unloads and destroys the manager. I cannot tell whether TimeToHideScreenshot is safe to call twice or when nothing is shown. It may replay a fade or toggle state. I don't want to depend on that. I'll track a private flag that is set when ShowScreenshot actually reaches the canvas and cleared when HideScreenshot actually reaches it. A small private helper hides only while the flag is set, and both the button handlers and OnDestroy go through that helper. The first exit hides once, and later calls do nothing.

I considered making the public HideScreenshot itself check the flag. I'm not doing that, because it would change what existing callers get. Today HideScreenshot forwards to the canvas whenever the canvas exists, whether or not this manager showed anything, and some other object, such as a UI button, may rely on that. So HideScreenshot and ShowScreenshot keep their current behaviour toward the canvas. They only record the state in addition, and the once-only rule applies only to the automatic hide when leaving.

On ordering, the hide has to run before LoadScene in each handler. LoadScene finishes its work at the end of the frame, so calling it first would still work in practice. Hiding first is clearer, though, and means the screenshot is already being dismissed while the next scene loads.

For OnDestroy, Unity may already have destroyed ScreenshotShare when the manager goes away, if the canvas was part of the same scene after all. HideScreenshot already checks ScreenshotShare != null, and Unity's overloaded equality treats a destroyed object as null, so this case becomes a no-op instead of touching a dead object. If the canvas does persist, the check passes and the hide goes through, which is the case this fix is for.

Other parts stay as they are. The win/fail logic in Start, the texts, which button is active, and the scene each handler loads are all unchanged. ButtonNextMission and ButtonBack still both go to gotoMainMenuScene, and ButtonReplayMission still uses the saved build index, including the existing behaviour of loading build index 0 when the key is missing. The comment in Start that says Show and Hide do nothing without the canvas is still accurate. The header comment needs one more sentence saying that every exit hides the screenshot first.

Existing tests build the manager on a bare GameObject and call ButtonReplayMission, ButtonUpdatePlayer and ButtonNextMission directly. In that setup there is probably no canvas with that name, so the flag is never set and the handlers behave as before. The assertions on HeaderTextUI and the button states are unaffected.

A new test should place an object named "VSSHARE_ControllerCanvas" with a TakeScreenshot component in the scene, run Start, and check the following. Any one button handler should cause exactly one hide. Destroying the manager after that press should not cause a second hide. Destroying the manager without pressing anything should hide exactly once. Another test should confirm that with no canvas present, the handlers and OnDestroy do not throw and load the same scenes as before.

@@ -3,7 +3,8 @@
  * texts and the next button; anything else shows the fail texts and the replay button. Start first
  * asks the screenshot canvas, if one exists, to show its screenshot. Replay reloads the saved
  * level by build index, next and back both return to the menu scene, and ButtonUpdatePlayer loads
- * a fixed scene.
+ * a fixed scene. Each of those buttons, and the screen being torn down any other way, first hides
+ * a screenshot that Start showed, so it does not linger over the scene that follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     int LastLevelResult;
 
     private GameObject ScreenshotShare;
+
+    // True while the screenshot canvas has been told to show a screenshot and not yet to hide it,
+    // so that leaving the summary hides it exactly once, whichever way the scene is left.
+    private bool screenshotShown;
     public GameObject buttonNext;
     public GameObject buttonReplay;
 
@@ -66,21 +71,25 @@
 
     public void ButtonReplayMission()
     {
+        HideScreenshotBeforeLeaving();
         SceneManager.LoadScene(LastLevelPlayed);
     }
 
     public void ButtonNextMission()
     {
+        HideScreenshotBeforeLeaving();
         SceneManager.LoadScene(gotoMainMenuScene);
     }
 
     public void ButtonBack()
     {
+         HideScreenshotBeforeLeaving();
          SceneManager.LoadScene(gotoMainMenuScene);
     }
 
 
     public void ButtonUpdatePlayer() {
+         HideScreenshotBeforeLeaving();
          SceneManager.LoadScene("Steam-Player");
     }
 
@@ -90,6 +99,7 @@
         if (ScreenshotShare != null)
         {
             ScreenshotShare.GetComponent<TakeScreenshot>().TimeToShowAScreenshot();
+            screenshotShown = true;
         }
 
     }
@@ -101,6 +111,28 @@
         if (ScreenshotShare != null)
         {
             ScreenshotShare.GetComponent<TakeScreenshot>().TimeToHideScreenshot();
+            screenshotShown = false;
+        }
+
+    }
+
+
+    void OnDestroy()
+    {
+        // The canvas outlives this scene, so a screenshot still showing when the summary goes
+        // away, by a button or by any other scene load, would cover whatever comes next.
+        HideScreenshotBeforeLeaving();
+    }
+
+
+    void HideScreenshotBeforeLeaving()
+    {
+
+        // Only undo what Start did, and only once: a button press hides it here, and the
+        // OnDestroy that follows the scene load then finds nothing left to hide.
+        if (screenshotShown)
+        {
+            HideScreenshot();
         }
 
     }
